Every test here builds its music through one helper, and that helper only ever makes an album with a single cd holding a single track. So nothing checks what happens once an album has several cds, several tracks per cd, or a cd with no tracks. Sibling walks, per-cd track counting, key uniqueness and ID numbering across cds all go unexercised. The helper should take the album's shape as an option, with today's one-cd, one-track album kept as the default. New cases should then pin down walks, searches, counting and clearing for larger and emptier albums.

The fixture helper `MakeAlbum` builds exactly one album with one `CD` numbered 1, one `Track` numbered 1 inside it, and one `Picture`, and sets each `Parent` by hand next to the matching `AddTrack`, `AddCd` or `AddPicture` call. Every test in the class that needs music goes through it. That keeps the tests short, but it also means every assertion about walking, searching and counting is made against a tree where each level has at most one child of each kind.

That leaves real gaps. The walk test checks "start album + cd + track + - - picture + - - stop", which shows nesting but never shows two siblings of the same kind next to each other. It cannot tell a correct walk from one that closes a level too early between sibling cds or tracks, or one that only looks at the first cd. The search test gets its second track from a loose track added straight to the music, not from a second track on the album. So it never checks that tracks on different cds are all found, that their keys differ, or that IDs keep counting from one cd into the next. The counter test asserts `TRACKS` equals 1. It would still pass if the counter only counted the first cd, or counted cds instead of tracks.

The fix is to let the helper build an album of a chosen shape. I will add an overload `MakeAlbum(int cds, int tracksPerCd)` that loops over cds numbered from 1 and, inside each, over tracks numbered from 1. The existing parameterless `MakeAlbum()` stays and simply returns `MakeAlbum(1, 1)`. The existing tests keep calling it unchanged, so none of their expectations move. Keeping the old name as a thin wrapper beats rewriting every call site to pass `1, 1`, because it leaves the older tests reading exactly as they do now.

Inside the loop I keep the order of the present body. Each cd gets its `Number` and `Parent` first. Each of its tracks is created, given its `Number` and `Parent`, and added with `AddTrack`. Only then is the cd handed to `album.AddCd`. The picture is still added last with its `Parent` set to the album. The doc comment on the parameterless helper currently says it builds one cd with one track, which stays true. I move the sentence about setting `Parent` by hand onto the new overload, where the work now happens.

A cd with zero tracks is a legitimate shape, so the inner loop simply runs zero times when `tracksPerCd` is 0. I will not guard against negative counts. The loops just produce nothing, and no test passes one.

For the walk I add a `[Theory]` with `InlineData` rows. Xunit is already imported and provides both attributes. By the rule the existing expectation shows, each entity gets "+" and "-" around its children even when it has none. With two cds and no tracks, the walk should give "start album + cd + - cd + - picture + - - stop". With one cd and two tracks it should give "start album + cd + track + - track + - - picture + - - stop". With two cds of one track each it should give "start album + cd + track + - - cd + track + - - picture + - - stop". These strings follow from the rule the existing Fact already pins down, applied to more siblings. The existing Fact stays as it is, so nothing is loosened.

For searching I add a Fact on `MakeAlbum(2, 3)` with no loose track. It runs `VKeyGenerator` then `VIDGenerator` first, as the existing search test says it must. Today nothing checks six tracks across two cds. Under the new test, `Search(EntityType.TRACK).Count` must be 6 and `Search(EntityType.CD | EntityType.TRACK).Count` must be 8, the two cds plus six tracks. The track IDs must come out as 1 through 6 in search order. That matches the existing note that tracks are numbered in search order, now stretched across a cd boundary.

The key check takes the third track of the second cd, `((ICD)album.CDs[1]).Tracks[2]`, and asserts that searching by its key finds that entity alone. This leans on the key generator giving distinct keys to tracks that share a track number but sit on different cds. That is probably how it works, since cd and track numbers are the natural parts of such a key, but this test is where it gets pinned down. If keys collided, `Single()` would throw, and the failure would point straight at the problem.

For counting and clearing I add a Theory over three shapes: (1, 1), (2, 3) and (3, 0). For each, `VEntityCounter` must leave `NUM_ALBUMS` at 1 and `TRACKS` at `cds * tracksPerCd`, so 1, 6 and 0 respectively. The 0 case matters because a counter that counted cds, or treated a trackless cd as one track, would give 3 there. Reading 0 is also consistent with the existing note that a missing property reads as 0, so that row passes whether the counter writes 0 or writes nothing. After that, `VClear` must empty `album.CDs` and `album.Entities` for every shape, just as the existing test checks for the single-cd album.

I thought about extending the `Recorder` to note cd or track numbers, so the walk test could also prove siblings come in insertion order. But `Recorder` overrides the visitor callbacks through the `ICD` and `ITrack` interfaces, and I would have to rely on members of those interfaces that nothing here uses yet. The token strings already pin down how many siblings there are and how they nest, which is the gap at hand. Order can be a separate concern.

I also considered changing the existing Facts to call the new overload with bigger shapes. That would replace checks that already pass against the simplest album and blur what each test is about. Adding cases next to them keeps the old ones as a baseline and makes each new one say what it adds.

Nothing outside this class calls `MakeAlbum`; it is private. Adding an overload cannot break anything elsewhere, and the parameterless version returns exactly the same tree it does now: cd number 1, track number 1, picture last.

To sum up the examples: `MakeAlbum()` before and after builds one cd, one track and one picture, and the existing walk string is unchanged. `MakeAlbum(2, 0)` yields a walk of "start album + cd + - cd + - picture + - - stop" and a `TRACKS` count of 0. `MakeAlbum(2, 3)` yields 6 tracks, 8 cds plus tracks, and track IDs 1 to 6.

@@ -24,22 +24,37 @@
 		}
 
 		/// <summary>
-		/// Builds one album holding one cd with one track, plus one picture. Each Parent is set by
-		/// hand next to its Add call.
+		/// Builds one album holding one cd with one track, plus one picture.
 		/// </summary>
 		private static Album MakeAlbum()
+		{
+			return MakeAlbum(1, 1);
+		}
+
+		/// <summary>
+		/// Builds one album holding the given number of cds, each with the given number of tracks,
+		/// plus one picture. Cds and tracks are numbered from 1 in the order they are added. Each
+		/// Parent is set by hand next to its Add call.
+		/// </summary>
+		private static Album MakeAlbum(int cds, int tracksPerCd)
 		{
 			Album album = new Album();
 			album.Artist = "A";
 			album.Title = "T";
-			CD cd = new CD();
-			cd.Number = 1;
-			cd.Parent = album;
-			Track track = new Track();
-			track.Number = 1;
-			track.Parent = cd;
-			cd.AddTrack(track);
-			album.AddCd(cd);
+			for (int c = 1; c <= cds; c++)
+			{
+				CD cd = new CD();
+				cd.Number = c;
+				cd.Parent = album;
+				for (int t = 1; t <= tracksPerCd; t++)
+				{
+					Track track = new Track();
+					track.Number = t;
+					track.Parent = cd;
+					cd.AddTrack(track);
+				}
+				album.AddCd(cd);
+			}
 			Picture picture = new Picture();
 			picture.Parent = album;
 			album.AddPicture(picture);
@@ -76,6 +91,23 @@
 			Assert.Equal("start album + cd + track + - - picture + - - stop", string.Join(" ", recorder.Steps.Cast<string>()));
 		}
 
+		[Theory]
+		[InlineData(2, 0, "start album + cd + - cd + - picture + - - stop")]
+		[InlineData(1, 2, "start album + cd + track + - track + - - picture + - - stop")]
+		[InlineData(2, 1, "start album + cd + track + - - cd + track + - - picture + - - stop")]
+		public void WalksEverySiblingWithItsOwnLevel(int cds, int tracksPerCd, string expected)
+		{
+			EntityCollection albums = new EntityCollection();
+			albums.Add(MakeAlbum(cds, tracksPerCd));
+			Recorder recorder = new Recorder();
+
+			albums.Visit(recorder);
+
+			// Each sibling closes its own level before the next one opens, and a cd without
+			// tracks still gives "+ -".
+			Assert.Equal(expected, string.Join(" ", recorder.Steps.Cast<string>()));
+		}
+
 		[Fact]
 		public void SearchesReachChildrenByTypeAndKey()
 		{
@@ -99,6 +131,26 @@
 		}
 
 		[Fact]
+		public void SearchesFindEveryTrackOfEveryCd()
+		{
+			MusicImpl music = new MusicImpl();
+			Album album = MakeAlbum(2, 3);
+			music.AddAlbum(album);
+			music.Visit(new VKeyGenerator());
+			music.Visit(new VIDGenerator());
+
+			Assert.Equal(6, music.Search(EntityType.TRACK).Count);
+			// Two cds plus six tracks gives 8.
+			Assert.Equal(8, music.Search(EntityType.CD | EntityType.TRACK).Count);
+			// Tracks with the same number on different cds still get keys of their own, so the
+			// last track of the second cd is found alone.
+			IEntity track = ((ICD)album.CDs[1]).Tracks[2];
+			Assert.Same(track, music.Search(track.Key).Cast<IEntity>().Single());
+			// Numbering carries on from one cd into the next.
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, music.Search(EntityType.TRACK).Cast<IEntity>().Select(entity => entity.ID));
+		}
+
+		[Fact]
 		public void PropertyNamesMatchWithoutRegardToCase()
 		{
 			Album album = MakeAlbum();
@@ -139,6 +191,27 @@
 			Assert.Equal(1, Core.Instance.DefaultPropertyController.GetInt(music, PropertyName.TRACKS));
 
 			// VClear empties the album's children as well, not just the music.
+			music.Visit(new VClear());
+			Assert.Empty(album.CDs);
+			Assert.Empty(album.Entities);
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 3)]
+		[InlineData(3, 0)]
+		public void VisitorsCountTracksOfEveryCdAndClearThemAll(int cds, int tracksPerCd)
+		{
+			MusicImpl music = new MusicImpl();
+			Album album = MakeAlbum(cds, tracksPerCd);
+			music.AddAlbum(album);
+			music.Visit(new VEntityCounter(music));
+			PropertyController pc = Core.Instance.DefaultPropertyController;
+
+			// Tracks are counted on every cd, and a cd without tracks adds nothing.
+			Assert.Equal(1, pc.GetInt(music, PropertyName.NUM_ALBUMS));
+			Assert.Equal(cds * tracksPerCd, pc.GetInt(music, PropertyName.TRACKS));
+
 			music.Visit(new VClear());
 			Assert.Empty(album.CDs);
 			Assert.Empty(album.Entities);
